Choosing drawings to update in the folder picker is tedious when a folder holds many .3dm files. Every file has to be ticked one by one, and there is no quick way to clear a selection again. Add a "Select all" box under the list. It should tick or untick every listed drawing in one click, and it should show when only some drawings are ticked. It should start unchecked whenever the folder listing changes, and be unavailable while the list is empty. What the caller receives after Update must not change.

The form has a path box with a browse button, a CheckedListBox of drawings, and an Update button. When the path text changes, `loadDrawings` clears the list and refills it with the folder's .3dm file names, all unticked. `btnUpdate_Click` refuses an empty selection. Otherwise it stores the folder with a trailing separator in `Path` and the ticked names in `checkedVals`. The update command reads those two statics after the form closes. That is the usual case of updating a whole folder of drawings. The user has to click every row, because `clbDrawings` has `CheckOnClick` and nothing else.

I want a single "Select all" checkbox under the list, beside the Update button. Ticking items one by one still works. The new box is only a shortcut, plus a summary of the current selection. For that summary I use the checkbox's three states: unchecked when nothing is ticked, checked when everything is, and indeterminate in between. `CheckState` can be set to `Indeterminate` in code even without `ThreeState`, so the user never cycles into that state by hand.

I turn off `AutoCheck` on the box and handle `Click` myself. With auto-check on, clicking an indeterminate box would move it to unchecked and clear a partial selection. Most people expect "select all" to select all in that case. So the click handler decides from the current state: anything other than `Checked` means tick everything, and `Checked` means untick everything. A helper, `syncSelectAll`, then sets the box from a count of ticked items. It also enables the box only when the list has items, so an empty folder shows a greyed box.

Keeping the box in step with manual ticks goes through `clbDrawings.ItemCheck`. That event fires before the item's state actually changes, so `CheckedItems.Count` still holds the old number. I adjust it by one from `e.CurrentValue` and `e.NewValue`. Driving the list from the box would fire `ItemCheck` once per row that changes and resync each time. To avoid that, a `settingAll` flag makes the handler return early during the loop, and a single sync follows with the known total or zero.

`loadDrawings` needs a small restructure. Today it returns early when the directory does not exist, and it must reset the box on every path, including that one. I turn the early return into an `if` around `AddRange` and call `syncSelectAll(0)` at the end. `Items.Clear` and `AddRange` leave every item unticked, so zero is correct. I extend its summary comment to say the box resets with each listing. The constructor does not call `loadDrawings` while the path box is still empty, so the box starts with `Enabled = false` in its initializer.

Take a folder with a.3dm, b.3dm and c.3dm. Today the user clicks three rows, and Update yields `checkedVals` = [a.3dm, b.3dm, c.3dm]. With the new box, one click ticks all three and the box shows checked, with the same result on Update. If the user then unticks b.3dm, `ItemCheck` sees a current value of Checked and a new value of Unchecked, so the count drops from 3 to 2 and the box goes indeterminate. Clicking it again ticks everything, because the state is not `Checked`. A folder with no drawings leaves the box disabled and unchecked.

Nothing the caller sees changes. `Path` and `checkedVals` are filled exactly as before, the "Please select drawings!" message still appears on an empty selection, and the form's size stays the same. The new checkbox goes at the bottom left, at the Update button's height, which `ClientSize` already fits.

A UI test should pin down a few things. Clicking the box on a three-file folder ticks every item and Update returns all three names. Unticking one item puts the box in `Indeterminate`. Clicking the box from that state ticks everything rather than clearing. Changing the path resets the box to unchecked. A folder without .3dm files leaves the box disabled.

@@ -20,6 +20,8 @@
         private readonly Button btnBrowse = new Button { Name = "btnBrowse", Text = "...", Location = new System.Drawing.Point(278, 12), Width = 30 };
         private readonly CheckedListBox clbDrawings = new CheckedListBox { Name = "clbDrawings", CheckOnClick = true, Location = new System.Drawing.Point(12, 44), Size = new System.Drawing.Size(296, 244) };
         private readonly Button btnUpdate = new Button { Name = "btnUpdate", Text = "Update", Location = new System.Drawing.Point(122, 296) };
+        private readonly CheckBox cbSelectAll = new CheckBox { Name = "cbSelectAll", Text = "Select all", AutoCheck = false, AutoSize = true, Enabled = false, Location = new System.Drawing.Point(12, 299) };
+        private bool settingAll;
 
         public FormSelectDrawings()
         {
@@ -28,7 +30,10 @@
             Controls.Add(btnBrowse);
             Controls.Add(clbDrawings);
             Controls.Add(btnUpdate);
+            Controls.Add(cbSelectAll);
             tbPath.TextChanged += (sender, e) => loadDrawings();
+            cbSelectAll.Click += cbSelectAll_Click;
+            clbDrawings.ItemCheck += clbDrawings_ItemCheck;
             btnBrowse.Click += btnBrowse_Click;
             btnUpdate.Click += btnUpdate_Click;
             ClientSize = new System.Drawing.Size(320, 332);
@@ -42,18 +47,48 @@
                     tbPath.Text = dialog.SelectedPath;
         }
 
+        private void cbSelectAll_Click(object sender, EventArgs e)
+        {
+            bool check = cbSelectAll.CheckState != CheckState.Checked;
+            settingAll = true;
+            for (int i = 0; i < clbDrawings.Items.Count; i++)
+                clbDrawings.SetItemChecked(i, check);
+            settingAll = false;
+            syncSelectAll(check ? clbDrawings.Items.Count : 0);
+        }
+
+        private void clbDrawings_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingAll)
+                return;
+            int count = clbDrawings.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                count++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                count--;
+            syncSelectAll(count);
+        }
+
+        private void syncSelectAll(int checkedCount)
+        {
+            int total = clbDrawings.Items.Count;
+            cbSelectAll.Enabled = total > 0;
+            cbSelectAll.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                : checkedCount == total ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
         /// <summary>
         /// Lists the folder's files ending in .3dm (in any case), sorted by name; Rhino's .3dmbak
-        /// backups are left out.
+        /// backups are left out. The select-all box starts unchecked for each new listing.
         /// </summary>
         private void loadDrawings()
         {
             clbDrawings.Items.Clear();
-            if (!Directory.Exists(tbPath.Text))
-                return;
-            clbDrawings.Items.AddRange(Directory.GetFiles(tbPath.Text)
-                .Where(r => r.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
-                .Select(r => System.IO.Path.GetFileName(r)).OrderBy(r => r).ToArray());
+            if (Directory.Exists(tbPath.Text))
+                clbDrawings.Items.AddRange(Directory.GetFiles(tbPath.Text)
+                    .Where(r => r.EndsWith(".3dm", StringComparison.OrdinalIgnoreCase))
+                    .Select(r => System.IO.Path.GetFileName(r)).OrderBy(r => r).ToArray());
+            syncSelectAll(0);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
